The range-aware collection only batches additions. A list shown in the transfer views that has to be refilled from scratch or thinned out still needs a `Clear()` followed by `AddRange`, or a loop of `Remove` calls. That means several collection-change notifications, and a bound view can briefly show an empty list. The collection should also let callers replace its whole contents, or remove a set of items, with a single collection-change notification, the same way adding a range does today. Passing the collection itself must be safe.

Today the class has one batching operation. `AddRange` sets `_suppressNotification`, calls `Add` for each item, clears the flag and raises one `Reset` through `OnCollectionChanged`. The override drops every `CollectionChanged` event while the flag is set. Other operations get no such treatment. A caller who wants to refresh a list (the transfer model fills its download and upload lists with `AddRange`) has to call `Clear()` first. `Clear()` raises its own `Reset`, and `AddRange` raises another. Between them a bound view sees an empty list and rebuilds twice. Removing several items is worse: each `Remove` raises its own `Remove` notification, so a view updates once per item.

I want two more range operations on the same pattern: one that replaces the whole contents and one that removes a group of items. Each raises exactly one `Reset` for the batch. I am keeping the existing suppression flag and the existing `OnCollectionChanged` override instead of adding a second mechanism. The flag already does what is needed. `Clear()` and `Remove` go through `ClearItems` and `RemoveItem` in the base class, which report through the overridden `OnCollectionChanged`, so their events are held back exactly as `Add`'s are.

I considered a per-item `Remove` notification with the old index, or a `Replace` action with old and new item lists. `Reset` is the simpler option, and `AddRange` already uses it, so consumers of this collection already handle `Reset`. Multi-item `Remove` and `Replace` arguments are also rejected by some list views, which is probably why `AddRange` chose `Reset` in the first place. I keep the style of `AddRange` as well: a null check reporting `list`, then setting the flag, looping, clearing the flag and raising.

The replace operation copies the incoming sequence into a new `List<T>` before it touches the collection. Without the copy, passing the collection itself, or a lazy query over it, would be enumerated after `Clear()` had emptied it, and the result would be an empty collection. The same copy protects the remove operation. Enumerating the collection while calling `Remove` on it would throw, because `ObservableCollection` enumerates its inner list, whose version changes on every removal. Copying first also means a throwing sequence fails before the suppression flag is set. That keeps the flag from being stranded in the new methods without needing try/finally. The base `Clear`/`Add`/`Remove` calls on an already-copied list are the only work done while suppressed.

For removal I mirror `Remove`'s semantics: each item in the sequence removes its first equal occurrence, and items not found are ignored. For the notification, `AddRange` raises `Reset` even for an empty sequence. For removal I raise `Reset` only when at least one `Remove` returned true. A removal that matched nothing changed nothing, and making every bound view reread the list for that would be a pointless cost. Replace always raises, like `AddRange`, because it always starts with a `Clear()`.

Here is an example. The collection holds 1, 2, 2, 3. Removing the sequence 2, 5 with a loop of `Remove` calls today gives one `Remove` notification, for the first 2. The new remove operation leaves 1, 2, 3 and raises one `Reset`. Removing just 5 raises nothing and leaves the contents unchanged. For a collection holding 1, 2, refreshing with 7, 8 today via `Clear()` plus `AddRange` gives two `Reset` notifications with an empty state in between. The new replace operation ends with 7, 8 and raises a single `Reset`. Replacing 1, 2 with the collection itself leaves 1, 2, because the copy is taken before clearing.

`PropertyChanged` is not covered by the suppression. The base class still raises `Count` and indexer changes on every `Add`, `Remove` and `Clear`, and the existing comment on the override only mentions `Add`. I will widen that sentence so it stays true for the new methods. I will also extend the header comment, which currently describes the class as taking many items with one notification, so that it covers replacing and removing. Nothing else changes. `AddRange`, the constructors and `QuotaExtraModel` keep their behaviour, and the existing callers keep compiling and getting what they get now.

Tests should count `CollectionChanged` events. Replace on a non-empty collection gives exactly one event, its action is `Reset`, and the contents equal the new sequence. Replace with the collection itself keeps the contents. Remove with duplicates removes one occurrence per listed item and raises one `Reset`. Remove with no matches raises zero events. Both methods throw `ArgumentNullException` with parameter name `list` for null. After each call, a plain `Add` raises its normal `Add` notification again, which proves the flag was cleared.

@@ -1,6 +1,7 @@
 /*
  * Provides an ObservableCollection that can take many items with one collection-change
- * notification instead of one per item, and a quota record model used by the user and plan models.
+ * notification instead of one per item, can likewise replace its whole contents or remove many
+ * items with one notification, and a quota record model used by the user and plan models.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,35 @@
 
         /// <summary>
         /// While the flag is set, CollectionChanged is held back; ObservableCollection still raises
-        /// PropertyChanged for Count and the indexer on each Add.
+        /// PropertyChanged for Count and the indexer on each Add, Remove and Clear.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (!_suppressNotification)
                 base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Clears the collection and fills it with the given items, raising a single Reset instead
+        /// of one for the clear and one for the additions. The items are copied first, so the
+        /// collection itself may be passed.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            List<T> items = new List<T>(list);
+
+            _suppressNotification = true;
+
+            Clear();
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+            _suppressNotification = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddRange(IEnumerable<T> list)
@@ -62,6 +86,31 @@
             // One Reset makes bound views reread the whole list; it is raised even when the
             // sequence was empty.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given item, as Remove does. A single Reset is raised
+        /// when at least one item was removed; nothing is raised when none matched.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            List<T> items = new List<T>(list);
+            bool removedAny = false;
+
+            _suppressNotification = true;
+
+            foreach (T item in items)
+            {
+                if (Remove(item))
+                    removedAny = true;
+            }
+            _suppressNotification = false;
+
+            if (removedAny)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
